Some valid-looking input curves make Slide Curve Along Curve crash, or lose part of their shape without a word. A degree 2 curve that cannot be fitted, segments that do not rejoin into one curve, a closed guide that cannot be cut open next to an open one, and an aligned slide whose surface cannot be built all go unhandled. Degree 2 pieces should stay as they are when fitting or rejoining fails, with a warning for a failed rejoin. An unopenable guide or failed aligned surface should stop with a clear error. Curves that slide correctly today must give the same result.

The solve prepares its curves before it builds a surface, and several of those preparation steps can fail in ways the present code does not expect. Fit, JoinCurves, Trim and SumSurface.Create can all come back with nothing, or with something other than the single piece the code assumes. Each result is used straight away. So the user sees either a raw exception from the component or a slide that covers only part of the curve.

The first weak spot is the shape curve. When it has several segments, each degree 2 segment is replaced by the result of Fit at degree 4, and a null from Fit goes straight into the array that JoinCurves receives. At best that segment drops out of the curve. The single-segment branch has the same flaw: cS takes the result of Fit directly, so a failed fit means the surface step is handed null. In both cases a perfectly usable degree 2 curve is already at hand, so keeping it is the natural answer. I use the null-coalescing operator for that.

The second weak spot is the join. The code takes cJoin[0] and never looks at the length of the array. An empty array throws on the index. An array with two or more curves is worse in a way, because the solve carries on with the first curve and silently forgets the rest. A shape curve that passes twice through the same point, such as a figure eight made of segments, can plausibly be rejoined as two loops, and then only one loop slides.

For the join I want a fallback rather than an error. The curve c is still whole at that moment, because only the duplicated segments are modified. Using a duplicate of c costs nothing except the degree raise on its degree 2 segments, and it keeps the full shape. Since that is a different outcome from the usual one, I attach a warning that says so. An error that ends the solve would take away a slide that can probably still be built.

I put the duplicate of c into cJoin instead of branching around the lines that follow. Those lines move the seam to the parameter nearest the original start and restore the domain. On a duplicate of c the start point is already the seam and the domain is already the saved one, so both steps should leave it as it is. The path then stays single and easy to read. I duplicate because those lines modify the curve they work on, and I do not want them touching c itself.

The third weak spot is the opening of a closed guide when the other guide is open. The loop takes a point at some length from each end, asks ClosestPoint for its parameter, sorts the two parameters and trims. Going from length to point and back to parameter loses information. Where a guide runs over itself, one location belongs to two parameters, and ClosestPoint has no way to know which one was meant. MakeIncreasing then hides the mix-up by putting the bounds in order.

Take a document tolerance of 0.01 and a closed guide 10 units long that leaves its seam along a stem of 0.045, goes round a loop and returns down the same stem. On the first pass the points at lengths 0.01 and 9.99 are the same location, so both ClosestPoint calls are asked the same question and give the same parameter. The interval has no width, Trim most likely returns null, and the next check of IsClosed on that null throws. The guide itself is fine; only the route to the parameters is wrong.

LengthParameter answers the question directly, from length to parameter, so I use it in place of the two steps. For that same guide, cuts of 0.01 and then 0.03 from each end still leave both ends together on the stem, so the guide still counts as closed. The third cut of 0.06 passes the stem by 0.015 on each side, the ends separate, and a guide of length 9.88 goes on to the sweep.

The amounts removed deserve care. Today pass x takes the tolerance times x from a curve that is already trimmed, so the totals per end at 0.01 are 0.01, 0.03 and 0.06. I considered a plain linear growth, which would remove a little less on later passes, but that would shift results that people probably have in saved definitions. I therefore keep the same totals and measure them on the untouched closed guide each time. For an ordinary closed guide of length 10, the first pass still removes 0.01 from each end and leaves about 9.98, as it does now.

Both guides go through the same loop written out twice, with only the variable name differing. Correcting it in two places invites them to drift apart, so the cutting moves into one private method that returns the opened guide or null. The calling code then names which guide failed, which is what a user needs in order to find the curve to repair. The conditions around the calls do not change, so a pair of closed guides or a pair of open ones is still left alone.

The method needs a clear end. It keeps the limit of 999 passes and also stops as soon as the two cuts together reach the length of the guide, since nothing would be left between them. A closed guide of length 0.015 at a tolerance of 0.01 stops at once, because two cuts of 0.01 exceed it. Here I do want an error and not a fallback. The present code, if it ran out of passes, would carry on to the sweep with a guide that is still closed, which is the very situation the trimming exists to avoid.

The last spot is the aligned slide. SumSurface.Create is followed immediately by a call to Transpose, so a null surface throws. There is no sensible substitute surface, because falling back to a sweep would ignore the choice to align. An error that names the sum surface and a return are enough.

What I do not add matters as well. The inputs, their order and their defaults stay as they are, because saved definitions probably depend on them. I also leave a successful single join exactly as it is today, including when none of the segments has degree 2, since skipping the join there might change the seam or the parameterisation for no gain.

Tests should pin down both halves. On the unchanged side: a multi-segment curve that rejoins into one keeps its domain, and a closed circle with an open second guide loses one tolerance at each end. On the new side: the stem-and-loop guide opens after cuts of 0.06, in either guide position; a tiny closed guide gives the error for the right guide; and segments that rejoin as two curves give a warning together with a slide of the whole shape. A failing Fit is hard to provoke with real geometry, so that fallback probably has to be checked by reading.

@@ -107,7 +107,8 @@
             Curve cS; // curve spline
             Curve[] segs = c.DuplicateSegments();
             // More than one segment means c is made of joined pieces. Each degree-2 piece is refit
-            // to degree 4, and the pieces are rejoined into the first joined curve.
+            // to degree 4, and the pieces are rejoined. When they do not rejoin into exactly one
+            // curve, c is used as it is.
             if (segs.Length > 1) {
                 // Get Domain.
                 Point3d start = c.PointAtStart;
@@ -118,12 +119,19 @@
                 // Refit each degree 2 segment to degree 4.
                 for (int i = 0; i < segs.Length; i++) {
                     if (segs[i].Degree == 2) {
-                        segs[i] = segs[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+                        // A segment that cannot be fit keeps its degree, so no gap is left.
+                        segs[i] = segs[i].Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? segs[i];
                     }
                 }
 
                 // Join the altered segments back together.
                 Curve[] cJoin = Curve.JoinCurves(segs);
+                if (cJoin == null || cJoin.Length != 1) {
+                    // Taking only the first of several joined curves would drop a part of the
+                    // shape. c is still whole, so a duplicate of it takes their place.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve segments did not rejoin into one curve. Degree 2 segments are left as they are.");
+                    cJoin = new Curve[] { c.DuplicateCurve() };
+                }
 
                 // Reparameterize the curve seam.
                 cJoin[0].ClosestPoint(start, out double cPara);
@@ -138,7 +146,8 @@
             } else if (c.Degree == 2) {
                 // A single-segment degree-2 curve is fit to degree 4 as well. Curves of any other
                 // degree pass through unchanged.
-                cS = c.Fit(4, DocumentTolerance(), DocumentAngleTolerance());
+                // When Fit returns null, the degree-2 curve itself is used.
+                cS = c.Fit(4, DocumentTolerance(), DocumentAngleTolerance()) ?? c;
             } else {
                 cS = c;
             }
@@ -152,64 +161,17 @@
                 if (g1.IsClosed && !g2.IsClosed) {
                     // Runs only when exactly one guide is closed: the closed guide is trimmed at
                     // both ends until it opens, so both rails are open for the two-rail sweep.
-                    // Pass x removes DocumentTolerance()*x of length from each end of the already
-                    // trimmed curve. With a tolerance of 0.01, the passes cut 0.01, then 0.02,
-                    // then 0.03 from each end. x reaching 1000 stops the loop after 999 trims,
-                    // even if the guide is still closed.
-                    int x = 1;
-                    while (g1.IsClosed) {
-                        // Get the points at "DocumentTolerance" from the start and end of g1.
-                        Point3d start = g1.PointAtLength(DocumentTolerance() * x);
-                        Point3d end = g1.PointAtLength(g1.GetLength() - DocumentTolerance() * x);
-
-                        // Get the parameters of those points.
-                        g1.ClosestPoint(start, out double sPara);
-                        g1.ClosestPoint(end, out double ePara);
-
-                        // Make an interval with these parameters.
-                        Interval cut = new Interval(sPara, ePara);
-                        // MakeIncreasing swaps the bounds if the end point's parameter came out
-                        // lower than the start point's, so Trim gets an increasing interval.
-                        cut.MakeIncreasing();
-
-                        // Trim g1 with this interval.
-                        g1 = g1.Trim(cut);
-
-                        // Give up after 1000 tries.
-                        x++;
-                        if (x == 1000) {
-                            break;
-                        }
-                    }
+                    g1 = OpenClosedGuide(g1);
+                    // A guide that stays closed does not suit the open one, so the solve ends here.
+                    if (g1 == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Guide 1 is closed and could not be opened to match Guide 2."); return; }
                 }
 
                 // Adjust g2.
                 if (g2.IsClosed && !g1.IsClosed) {
-                    // The same trimming loop, for guide 2. The two conditions exclude each other,
-                    // so at most one of the two loops runs in a solve.
-                    int x = 1;
-                    while (g2.IsClosed) {
-                        // Get the points at "DocumentTolerance" from the start and end of g2.
-                        Point3d start = g2.PointAtLength(DocumentTolerance() * x);
-                        Point3d end = g2.PointAtLength(g2.GetLength() - DocumentTolerance() * x);
-
-                        // Get the parameters of those points.
-                        g2.ClosestPoint(start, out double sPara);
-                        g2.ClosestPoint(end, out double ePara);
-
-                        // Make an interval with these parameters.
-                        Interval cut = new Interval(sPara, ePara);
-                        cut.MakeIncreasing();
-
-                        // Trim g2 with this interval.
-                        g2 = g2.Trim(cut);
-
-                        // Give up after 1000 tries.
-                        x++;
-                        if (x == 1000) {
-                            break;
-                        }
-                    }
+                    // The same opening, for guide 2. The two conditions exclude each other, so at
+                    // most one of the two guides is opened in a solve.
+                    g2 = OpenClosedGuide(g2);
+                    if (g2 == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Guide 2 is closed and could not be opened to match Guide 1."); return; }
                 }
 
                 // Sweep the brep.
@@ -225,6 +187,8 @@
                 if (align) {
                     // Use sumsurface.
                     SumSurface srf = SumSurface.Create(cS, g1);
+                    // Falling back to a sweep would ignore Align, so a failure ends the solve.
+                    if (srf == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sum surface failed."); return; }
 
                     // Flip the surface.
                     slideSrf = srf.Transpose().ToNurbsSurface();
@@ -256,6 +220,42 @@
             DA.SetDataList(0, slides);
         }
 
+        /// <summary>
+        /// Cuts a closed guide open at its seam by removing the same length from both ends. Returns
+        /// the first cut that leaves an open curve, or null when no cut does. The given guide is
+        /// not changed.
+        /// </summary>
+        private Curve OpenClosedGuide(Curve guide) {
+            double length = guide.GetLength();
+            double cut = 0.0;
+
+            // Pass x adds DocumentTolerance()*x to the length removed from each end. With a
+            // tolerance of 0.01, the passes remove 0.01, then 0.03, then 0.06 in total. Every pass
+            // measures on the whole closed guide.
+            for (int x = 1; x < 1000; x++) {
+                cut += DocumentTolerance() * x;
+
+                // Nothing would remain between the two cuts.
+                if (cut * 2 >= length) {
+                    break;
+                }
+
+                // Lengths are turned into parameters directly. Going through the nearest point is
+                // ambiguous where the guide runs over itself.
+                if (!guide.LengthParameter(cut, out double sPara)) { continue; }
+                if (!guide.LengthParameter(length - cut, out double ePara)) { continue; }
+
+                // Keep the part between the cuts. It can still be closed when both ends of the
+                // guide share a stretch near the seam, and then the next pass cuts deeper.
+                Curve opened = guide.Trim(new Interval(sPara, ePara));
+                if (opened != null && !opened.IsClosed) {
+                    return opened;
+                }
+            }
+
+            return null;
+        }
+
         protected override Bitmap Icon
         {
             get {
